Pausing the location services plugin always pauses every beacon service, so a game that wants to keep picking up beacons while it is paused has no way to do so. Let a game choose to leave beaconing running across a pause. The choice should be off by default, so existing games see no difference, and changing it mid-pause must never leave beaconing stuck in a paused state.

Today Pause calls PauseAllServices on the beacon service factory without any condition and then hands over to base.Pause, while Resume calls ResumeAllServices and then its own base method. Nothing in either method consults a preference, so the pause state of the game and that of beaconing are tied together. That is a sensible default for battery use, but it is awkward for a location plugin, since a player who pockets the device is often exactly the one walking past a beacon.

I want a public boolean property on the interface object, KeepBeaconingWhenPaused, backed by a field that starts as false. A property fits better than an extra parameter, because Pause and Resume are overrides whose signatures have to stay as they are. It also beats having a game call ResumeAllServices itself right after a pause: that would stop and restart beaconing each time and make the game depend on the order of the calls. The base calls stay unconditional, because the option concerns beaconing only and the rest of the plugin should still pause.

Resume needs more care than Pause. If it looked only at the option, a game that pauses with the option off and turns it on before resuming would find its services paused for good. So I also remember whether Pause really paused the services. Resume calls ResumeAllServices when that is the case or when the option is off, then clears the memory. The second half of the condition matters for compatibility: with the default setting, a Resume that arrives without an earlier Pause still reaches the factory, just as it does now.

Take a Pause followed by a Resume with the option on. Under the present lines the factory gets one PauseAllServices and one ResumeAllServices; under the new ones it gets neither, and both base methods still run. Now take Pause with the option off, then the option switched on, then Resume: the factory gets one call of each kind, so beaconing comes back. In the reverse case, where the option is on at Pause and off by Resume, the factory gets a single ResumeAllServices for services it never paused. That is the same call a Resume without a Pause makes today, so it is probably harmless, though the factory's handling of it is worth checking. Two pauses in a row with the option switched on between them also work, since the second Pause leaves the memory of the first alone.

Tests should pin the default sequence, the skipped pair with the option on, and both mid-pause switches. The option only stops the plugin from pausing beaconing itself; Android may still limit location work for an app in the background, and the property comment should say so. Changing the value takes effect at the next Pause or Resume rather than at once, which keeps the setter free of side effects.

@@ -24,6 +24,29 @@
         const string                            MapContentItemInterface = "Map";
 
         static GameInterface                    _Instance                   = null;
+
+        // option: leave the beacon services running while the plugin is paused
+        private bool                            _KeepBeaconingWhenPaused    = false;
+
+        // true while the beacon services are paused because of a call to Pause
+        private bool                            _BeaconServicesPaused       = false;
+
+        /// <summary>
+        /// When true, Pause leaves the beacon services running. Default is false, which pauses them with the plugin.
+        /// A new value is applied on the next call to Pause or Resume. Android may still limit location work
+        /// while the application is in the background.
+        /// </summary>
+        public bool                             KeepBeaconingWhenPaused
+        {
+            get
+            {
+                return this._KeepBeaconingWhenPaused;
+            }
+            set
+            {
+                this._KeepBeaconingWhenPaused = value;
+            }
+        }
        
         /// <summary>
         /// Content item used to access our plugin specific content and content interactivity
@@ -78,7 +101,11 @@
         /// </summary>
         public override void Pause()
         {
-            GPSServices.Beaconing.ZALVATROBeaconServiceFactory.PauseAllServices();
+            if (!this._KeepBeaconingWhenPaused)
+            {
+                GPSServices.Beaconing.ZALVATROBeaconServiceFactory.PauseAllServices();
+                this._BeaconServicesPaused = true;
+            }
 
             // base
             base.Pause();
@@ -89,7 +116,12 @@
         /// </summary>
         public override void Resume()
         {
-            GPSServices.Beaconing.ZALVATROBeaconServiceFactory.ResumeAllServices();
+            // the option may have been switched on after the services were paused, so they still need resuming
+            if (this._BeaconServicesPaused || !this._KeepBeaconingWhenPaused)
+            {
+                GPSServices.Beaconing.ZALVATROBeaconServiceFactory.ResumeAllServices();
+                this._BeaconServicesPaused = false;
+            }
 
             // base
             base.Resume();
